Refreshing the file group list throws away which groups are enabled. Calling Update, or calling InitListView a second time, rebuilds every view model from the configuration, so each one falls back to its starting Enabled value. Any choice already made, by the user in the grid or by a dialog that enabled specific groups by ID, is lost. EnabledFileGroupsIDs then reports something the user never chose. After a refresh, each group that is still configured should keep the Enabled state it had. Groups new to the configuration should start as they do today.

Update starts with this.Clear(). It then walks AppConfig.Settings.FileGroupObjects and adds a fresh FileGroupViewModel for every configured group. EnabledFileGroupsIDs reads only the Enabled flag of the view models currently in the collection. So after a rebuild, the reported IDs depend only on what the FileGroupViewModel constructor sets, not on anything that happened before. The header comment states this plainly: the IDs come from whatever Enabled holds on the current view models. Update is also the only path that replaces those view models.

The loss is easy to trigger. InitListView calls Update, and its own comment says a second call rebuilds the list rather than appending. The backup job dialog shows the intended use: it calls InitListView, then SetEnabled(false), then SetEnabled(id, true) for the groups the job uses, and later reads EnabledFileGroupsIDs to store the selection. Any refresh between those steps and the read silently resets the selection. The same happens when the control showing file groups probably calls Update after the configuration changes. The user's ticks in the grid are reset too.

Take a concrete case. The configuration holds groups A, B and C, and a caller runs SetEnabled(false) followed by SetEnabled(B, true). EnabledFileGroupsIDs gives [B]. If Update runs now, all three view models are new. The result becomes whatever the constructor defaults produce, for example [A, B, C] or an empty list, and in no case the [B] that was chosen. After the fix, the same sequence gives [B] again. If the configuration has also gained a group D, D is listed with its default state, and a D enabled by default shows up at its place in collection order. If B has been removed from the configuration, its remembered state is dropped and no ID of a group that no longer exists is ever reported.

The fix belongs in Update. Before clearing, I record the Enabled value of every current view model, keyed by FileGroup.ID. After building each new view model, I look up its group's ID. If the ID is found, I copy the old value onto the new view model; if not, the view model keeps the state it was constructed with. Keying on ID, not on the FileGroup instance, matters because the configuration may well hand back new FileGroup objects after a reload or an edit. The ID is also what SetEnabled and EnabledFileGroupsIDs already use to identify a group.

I considered an alternative the code seems to offer: keep the existing view models and only add or remove the ones whose group appeared or disappeared. That would keep Enabled for free, but it would also keep view models that point at stale FileGroup objects. An edited group's name or settings would then never reach the grid. Rebuilding everything and carrying over only the one flag keeps the current "rebuild from AppConfig" behaviour and fixes just the lost state. A second alternative is to make callers save and restore the selection themselves around each refresh. That would repeat the same bookkeeping in every caller, and the grid checkboxes the user toggles would still be lost.

Duplicate IDs need a rule. SetEnabled(Guid, bool) deliberately changes every item with a matching ID, so it treats duplicates as one logical group. Items toggled individually in the grid can still end up with different values, though. When recording states, I treat an ID as enabled if any item carrying it was enabled, and every rebuilt item with that ID gets that value. The alternative, where whichever item comes first or last decides, would depend on list order in a way nobody could predict. Since EnabledFileGroupsIDs lists one entry per enabled item, this rule reports a duplicated group at least once whenever one of its items had been enabled.

I put the recording in a small private helper next to EnabledFileGroups, which also walks the collection and reads Enabled. That keeps Update short and keeps the two readers of Enabled together. The helper returns a Dictionary<Guid, bool>. System.Collections.Generic is already imported, so no new using is needed. I declare the out variables before the TryGetValue calls, in the plain style the rest of the file uses.

On the first InitListView call the collection is empty. The helper then returns an empty dictionary, nothing is copied, and behaviour is exactly as today. SetEnabled and EnabledFileGroupsIDs stay as they are, and so does the order of the reported IDs, because the rebuild still follows the order of AppConfig.Settings.FileGroupObjects. Assigning Enabled on a new view model before it is added to the collection avoids any change notification for an item the grid is not yet showing. I assume the Enabled setter has no side effects beyond that, which still has to be checked in FileGroupViewModel.

Two comments need mending. The header now has to say that Update keeps Enabled for groups that are still configured and gives new groups their default state. The comment in InitListView should mention that a repeated call keeps the current selection as well as not appending. The remark in EnabledFileGroupsIDs about collection order stays true.

A test should pin down several cases. A collection built from three groups, with only the second enabled, should still report just that group's ID after Update. A group removed from the configuration before Update must not be reported. A group added before Update should carry the constructor's default. Two items sharing an ID with different Enabled values should both come back enabled. Calling InitListView twice in a row, with a selection made in between, should leave EnabledFileGroupsIDs unchanged.

@@ -2,7 +2,9 @@
  * Mirrors the configured file groups as view models bound to a DataGrid. Callers can switch groups
  * on or off by ID or all at once, then read back the IDs of those enabled. Update rebuilds the
  * list from AppConfig, and the IDs reported are taken from whatever Enabled holds on the current
- * view models.
+ * view models. A rebuild keeps the Enabled state of every group whose ID is still configured;
+ * groups that are new to the list start with the state their view model is created with, and
+ * groups that are no longer configured are dropped together with their state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,27 @@
             FileGroupDataGrid = dataGrid ?? throw new ArgumentNullException(nameof(dataGrid));
             this.FileGroupDataGrid.ItemsSource = this as ObservableCollection<FileGroupViewModel>;
             // Update clears first, so calling InitListView again rebuilds the list rather than
-            // appending to it.
+            // appending to it, while groups that stay configured keep their Enabled state.
             Update();
         }
 
         public void Update()
         {
+            // Remember the Enabled state of the current view models by file group ID, so that a
+            // rebuild does not throw away the selection made by the user or by a caller.
+            Dictionary<Guid, bool> previousStates = CaptureEnabledStates();
+
             this.Clear();
             foreach (FileGroup fileGroup in AppConfig.Settings.FileGroupObjects)
             {
                 var vm = new FileGroupViewModel(fileGroup);
+                // Groups that were already listed get their previous state back; groups that are
+                // new to the list keep the state the view model starts with.
+                bool wasEnabled;
+                if (previousStates.TryGetValue(fileGroup.ID, out wasEnabled))
+                {
+                    vm.Enabled = wasEnabled;
+                }
                 this.Add(vm);
             }
         }
@@ -58,6 +71,28 @@
             {
                 item.Enabled = enabled;
             }
+        }
+
+        private Dictionary<Guid, bool> CaptureEnabledStates()
+        {
+            Dictionary<Guid, bool> states = new Dictionary<Guid, bool>();
+
+            foreach (FileGroupViewModel item in this)
+            {
+                Guid id = item.FileGroup.ID;
+                // Items sharing an ID are one group, as in SetEnabled; the group counts as enabled
+                // if any of its items is enabled.
+                bool enabled;
+                if (states.TryGetValue(id, out enabled))
+                {
+                    states[id] = enabled || item.Enabled;
+                }
+                else
+                {
+                    states[id] = item.Enabled;
+                }
+            }
+            return states;
         }
 
         private List<FileGroup> EnabledFileGroups()
